Staff package saves send whatever the row holds in pst_create, pst_cuser, pst_edit and pst_euser. If the calling code forgets to fill them, a new package goes out with no creation details and a changed one carries the previous editor and time. I want callers to be able to give the data access object a user name once and have every inserted or updated row record that user and the current time, both in what is sent and in the row itself. With no name given, saves must behave exactly as they do today.

The insert and update commands both take their values straight from the row. Each parameter names a source column, and when the adapter saves a DataTable it copies the column of the same name into the parameter. That is right for ordinary data such as pst_desc or pst_fixed, but pst_create, pst_cuser, pst_edit and pst_euser go through the same path. Nothing in this class treats them as facts about the save itself, so they are only as accurate as the code that filled the row.

The update side is where this hurts most. A row that has been read already holds a pst_edit and a pst_euser from the last change. If a screen alters only pst_desc and saves, those two old values go back out as though they described the new change. Nothing fails, so the mistake is silent. On insert the columns are simply empty unless somebody sets them, and DBNull is sent.

I want an opt-in on the data access object: a string property, AuditUser, which is null by default. While it is null or empty, the save path does what it does now. Once it has a value, an insert records pst_create and pst_cuser, and an update records pst_edit and pst_euser. I am reading pst_cuser as the user who goes with pst_create, and pst_euser as the one who goes with pst_edit; the names and types of the parameters support that, but it is worth confirming against the procedures.

The natural hook is the adapter's RowUpdating event. ADO.NET raises it once per row, after the parameters have been loaded from the row and before the command runs, so a value placed in a parameter there is the one that gets sent. InitializeComponent creates the single adapter, so attaching the handler at that point covers every save made through it. I hold the new adapter in a local variable typed SqlDataAdapter while attaching, then assign it to DataAdapter, and the four commands are filled in afterwards in the same order as before.

The alternative the code suggests is to set fixed values on the parameters inside CreateInsertCommand and CreateUpdateCommand. That does not work: the parameters have source columns, so the adapter would overwrite the fixed values from each row. Dropping the source columns would break callers who fill the columns themselves. Both commands are also built during construction, before any caller has had a chance to supply a name, and the time would be that of construction instead of the save.

Changing only the parameters would leave a trap. The update command also sends @pst_create and @pst_cuser from the row. Suppose a new row is inserted with stamped parameters but its own columns stay empty. If the same row object is then edited and saved again, the update sends DBNull for the creation values, and the procedure would probably wipe what the insert had stored. So the handler writes each value to the row as well as to the parameter. The row is already Added or Modified at that moment, so setting a column does not change its state, and after the save the caller sees the values that were sent.

Writing to the row needs a little care. A caller may save a table that does not contain all of these columns, and indexing a DataRow by an unknown name throws. I look the column up in the table first and skip the row write when it is missing or read-only. The parameter is still set in that case, so the database gets the stamp either way. I do not add columns to a caller's table, since that would alter its schema as a side effect of saving.

Take an update with concrete values. The row has pst_edit of 2024-03-01 09:00 and pst_euser of "desk1", and somebody changes pst_desc on 2024-05-10 at 14:30. Today @pst_edit goes out as 2024-03-01 09:00 and @pst_euser as "desk1". With AuditUser set to "desk2", they go out as 2024-05-10 14:30 and "desk2", and the row holds the same pair afterwards. @pst_create and @pst_cuser still come from the row, because an update has no business changing them.

For an insert where all four columns are DBNull, all four parameters are DBNull today. With AuditUser set to "desk2", @pst_create becomes the current time and @pst_cuser becomes "desk2", while @pst_edit and @pst_euser stay DBNull because the row has not been edited yet. If AuditUser is an empty string, the handler returns at once and all four remain DBNull. A value the caller did put in pst_create or pst_cuser is replaced once the option is on, which is the point of turning it on.

I use DateTime.Now, taken when each row is saved. Rows in one large save can therefore differ slightly in time, which I accept. Whether the existing data is in local time still has to be checked, though for columns like these it probably is. The handler acts only on Insert and Update statements, so a delete passes through untouched.

The property belongs to the instance and not to the class, because a static value in a web application would leak one user's name into another user's saves. I know that StaffPackage creates this object with the parameterless constructor and also registers it under its class name for remote use. That construction still compiles and starts with the option off. An instance created on the remote side would probably need its own AuditUser, since setting it on a local object is unlikely to travel.

Tests should raise the adapter's save against a stub procedure or a scratch database and check the parameters and the row together: insert and update with a name set, both with no name, an insert followed by an update of the same row object to show that the creation values survive, and a table without pst_edit to show that the save neither throws nor gains a column. The header comment and the comments beside the two parameter lists also need to mention the exception, since the rule that every value comes from the row no longer always holds.

@@ -3,9 +3,12 @@
  * deleting. Both constructors run InitializeComponent, which builds one SqlDataAdapter and fills
  * its four commands from the Create*Command methods. CreateDataAdapter then hands out that same
  * adapter. Each insert and update parameter names a source column, so when the adapter saves a
- * DataTable it reads each value from the row column of the same name. The by-key select command is
- * built on request and is not attached to the adapter.
+ * DataTable it reads each value from the row column of the same name. The one exception is
+ * AuditUser: while it is set, each saved row is stamped with that user and the current time, in
+ * pst_create and pst_cuser on insert and in pst_edit and pst_euser on update. The by-key select
+ * command is built on request and is not attached to the adapter.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +43,23 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// User name to record on every row this object inserts or updates, together with the time
+		/// of the save. While it is null or empty, which is the default, the audit columns are sent
+		/// exactly as the row holds them.
+		/// </summary>
+		public string AuditUser
+		{
+			get { return auditUser; }
+			set { auditUser = value; }
+		}
+
+		private string auditUser;
+
+		#endregion
+
 		#region Methods
 
 		#region "Misc Methods"
@@ -78,14 +98,16 @@
 
 		/// <summary>
 		/// Sets the parameter prefix first, so it is in place before any command is created. It
-		/// then builds the adapter and creates its commands in select, insert, update, delete
-		/// order, each through its own factory method.
+		/// then builds the adapter, attaches the audit stamping to it and creates its commands in
+		/// select, insert, update, delete order, each through its own factory method.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
 
-			DataAdapter = new SqlDataAdapter();
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			adapter.RowUpdating += new SqlRowUpdatingEventHandler(StampAuditColumns);
+			DataAdapter = adapter;
 
 			DataAdapter.SelectCommand = (SqlCommand) CreateSelectCommand();
 			DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
@@ -94,6 +116,46 @@
 		}
 
 		/// <summary>
+		/// Runs for each row the adapter saves, after the parameters have been read from the row
+		/// and before the command executes. Does nothing while AuditUser is null or empty, and
+		/// never touches deletes.
+		/// </summary>
+		private void StampAuditColumns(object sender, SqlRowUpdatingEventArgs e)
+		{
+			if (string.IsNullOrEmpty(auditUser))
+			{
+				return;
+			}
+
+			if (e.StatementType == StatementType.Insert)
+			{
+				SetAuditValue(e, "pst_create", DateTime.Now);
+				SetAuditValue(e, "pst_cuser", auditUser);
+			}
+			else if (e.StatementType == StatementType.Update)
+			{
+				SetAuditValue(e, "pst_edit", DateTime.Now);
+				SetAuditValue(e, "pst_euser", auditUser);
+			}
+		}
+
+		/// <summary>
+		/// Sets the parameter, which is what gets sent, and the row column, so that a later update
+		/// of the same row does not send the old value back. A column that the table lacks or that
+		/// is read-only is left alone.
+		/// </summary>
+		private void SetAuditValue(SqlRowUpdatingEventArgs e, string columnName, object value)
+		{
+			e.Command.Parameters["@" + columnName].Value = value;
+
+			DataColumn column = e.Row.Table.Columns[columnName];
+			if (column != null && !column.ReadOnly)
+			{
+				e.Row[column] = value;
+			}
+		}
+
+		/// <summary>
 		/// The select procedure gets no parameters, so a fill returns whatever rows the procedure
 		/// yields, with no filtering on this side.
 		/// </summary>
@@ -111,6 +173,8 @@
 			InsertCommand.CommandType = CommandType.StoredProcedure;
 			// @RETURN_VALUE has ReturnValue direction and an empty source column, so it only
 			// receives the procedure's return code and writes nothing back to the row.
+			// While AuditUser is set, StampAuditColumns replaces the row's values for @pst_create
+			// and @pst_cuser.
 			InsertCommand.Parameters.AddRange(new SqlParameter[] {new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null), new SqlParameter("@evt_code", SqlDbType.VarChar, 0, "evt_code"), new SqlParameter("@gratuitypt", SqlDbType.Decimal, 0, "gratuitypt"), new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"), new SqlParameter("@master", SqlDbType.VarChar, 0, "master"), new SqlParameter("@pst_bap", SqlDbType.Char, 0, "pst_bap"), new SqlParameter("@pst_bmin", SqlDbType.VarChar, 0, "pst_bmin"), new SqlParameter("@pst_create", SqlDbType.DateTime, 0, "pst_create"), new SqlParameter("@pst_cuser", SqlDbType.VarChar, 0, "pst_cuser"), new SqlParameter("@pst_desc", SqlDbType.VarChar, 0, "pst_desc"), new SqlParameter("@pst_eap", SqlDbType.Char, 0, "pst_eap"), new SqlParameter("@pst_edit", SqlDbType.DateTime, 0, "pst_edit"), new SqlParameter("@pst_ehr", SqlDbType.VarChar, 0, "pst_ehr"), new SqlParameter("@pst_emin", SqlDbType.VarChar, 0, "pst_emin"), new SqlParameter("@pst_euser", SqlDbType.VarChar, 0, "pst_euser"), new SqlParameter("@pst_fixed", SqlDbType.Decimal, 0, "pst_fixed"), new SqlParameter("@pst_gcos", SqlDbType.Decimal, 0, "pst_gcos"), new SqlParameter("@pst_ggrs", SqlDbType.Decimal, 0, "pst_ggrs"), new SqlParameter("@pst_gpct", SqlDbType.Decimal, 0, "pst_gpct"), new SqlParameter("@pst_gsel", SqlDbType.Decimal, 0, "pst_gsel"), new SqlParameter("@pst_length", SqlDbType.VarChar, 0, "pst_length"), new SqlParameter("@pst_master", SqlDbType.VarChar, 0, "pst_master"), new SqlParameter("@pst_note", SqlDbType.VarChar, 0, "pst_note"), new SqlParameter("@pst_serv", SqlDbType.Decimal, 0, "pst_serv"), new SqlParameter("@pst_tcos", SqlDbType.Decimal, 0, "pst_tcos"), new SqlParameter("@pst_tgrs", SqlDbType.Decimal, 0, "pst_tgrs"), new SqlParameter("@pst_tpct", SqlDbType.Decimal, 0, "pst_tpct"), new SqlParameter("@pst_tsel", SqlDbType.Decimal, 0, "pst_tsel"), new SqlParameter("@pstdesc", SqlDbType.VarChar, 0, "pstdesc"), new SqlParameter("@servicechg", SqlDbType.Decimal, 0, "servicechg"), new SqlParameter("@use_billing", SqlDbType.Bit, 0, "use_billing")});
 
 			return InsertCommand;
@@ -120,6 +184,8 @@
 		{
 			SqlCommand UpdateCommand = (SqlCommand) this.CreateCommand("dbo.usp_pstaffUpdate");
 			UpdateCommand.CommandType = CommandType.StoredProcedure;
+			// While AuditUser is set, StampAuditColumns replaces the row's values for @pst_edit and
+			// @pst_euser; @pst_create and @pst_cuser always come from the row.
 			UpdateCommand.Parameters.AddRange(new SqlParameter[] {new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null), new SqlParameter("@evt_code", SqlDbType.VarChar, 0, "evt_code"), new SqlParameter("@gratuitypt", SqlDbType.Decimal, 0, "gratuitypt"), new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"), new SqlParameter("@master", SqlDbType.VarChar, 0, "master"), new SqlParameter("@pst_bap", SqlDbType.Char, 0, "pst_bap"), new SqlParameter("@pst_bmin", SqlDbType.VarChar, 0, "pst_bmin"), new SqlParameter("@pst_create", SqlDbType.DateTime, 0, "pst_create"), new SqlParameter("@pst_cuser", SqlDbType.VarChar, 0, "pst_cuser"), new SqlParameter("@pst_desc", SqlDbType.VarChar, 0, "pst_desc"), new SqlParameter("@pst_eap", SqlDbType.Char, 0, "pst_eap"), new SqlParameter("@pst_edit", SqlDbType.DateTime, 0, "pst_edit"), new SqlParameter("@pst_ehr", SqlDbType.VarChar, 0, "pst_ehr"), new SqlParameter("@pst_emin", SqlDbType.VarChar, 0, "pst_emin"), new SqlParameter("@pst_euser", SqlDbType.VarChar, 0, "pst_euser"), new SqlParameter("@pst_fixed", SqlDbType.Decimal, 0, "pst_fixed"), new SqlParameter("@pst_gcos", SqlDbType.Decimal, 0, "pst_gcos"), new SqlParameter("@pst_ggrs", SqlDbType.Decimal, 0, "pst_ggrs"), new SqlParameter("@pst_gpct", SqlDbType.Decimal, 0, "pst_gpct"), new SqlParameter("@pst_gsel", SqlDbType.Decimal, 0, "pst_gsel"), new SqlParameter("@pst_length", SqlDbType.VarChar, 0, "pst_length"), new SqlParameter("@pst_master", SqlDbType.VarChar, 0, "pst_master"), new SqlParameter("@pst_note", SqlDbType.VarChar, 0, "pst_note"), new SqlParameter("@pst_serv", SqlDbType.Decimal, 0, "pst_serv"), new SqlParameter("@pst_tcos", SqlDbType.Decimal, 0, "pst_tcos"), new SqlParameter("@pst_tgrs", SqlDbType.Decimal, 0, "pst_tgrs"), new SqlParameter("@pst_tpct", SqlDbType.Decimal, 0, "pst_tpct"), new SqlParameter("@pst_tsel", SqlDbType.Decimal, 0, "pst_tsel"), new SqlParameter("@pstaid", SqlDbType.Int, 0, "pstaid"), new SqlParameter("@pstdesc", SqlDbType.VarChar, 0, "pstdesc"), new SqlParameter("@servicechg", SqlDbType.Decimal, 0, "servicechg"), new SqlParameter("@use_billing", SqlDbType.Bit, 0, "use_billing")});
 
 			return UpdateCommand;
